Router keeps one input index per output, with 255 meaning the output takes no input, but it gives callers no way to set up routing as a whole. Anyone wanting a one-to-one pass-through or a cleared block has to loop over the outputs and hard-code 255. Router should offer a straight-through preset and a clear-all operation itself.

Each entry of `RouterOuterArray` holds the input index one output listens to. `InitParam` fills it with `byte.MaxValue`, which is 255, as the "nothing routed" value. Apart from that, the class only moves values around. `SetParamValue` copies entries from another Router, `FillParams` copies them from a `Router_t`, and `FillAudioStruct` narrows them to bytes. Nothing sets a meaningful routing pattern. The magic 255 also has no name, so a caller that wants to clear or preset a block has to repeat the literal and know that it means "unrouted". A caller that only holds a `Router` probably reads single entries and falls back to 255 when an index is out of range. That knowledge of the sentinel is spread out instead of living next to the array.

I want to add a public constant `Unrouted` equal to `byte.MaxValue` and two methods next to the copy logic. `RouteStraightThrough` points output i at input i. `ClearRouting` sets every output back to `Unrouted`. Both are operations on the router's own layout, which depends on `Type`, `InputNum` and `OutputNum`. That is why they belong here and not in each view. I considered a general "route output to input" setter. But assigning `RouterOuterArray[i].Value` already does that, so a setter adds nothing. The two whole-block patterns are the real gap. I leave `InitParam` on `byte.MaxValue` for now. The constant has the same value, so the starting state does not change.

For the straight-through case, an output gets its own number only if that number is below `InputNum.Value`. Otherwise there is no such input, and the output gets `Unrouted`. I also stop at `Unrouted` itself. Output 255 mapped to input 255 would be indistinguishable from an unrouted output once `FillAudioStruct` casts it to a byte. The fixed types never get near that, but an `InputType` router keeps whatever counts were set beforehand. Comparing the int index against the uint `InputNum.Value` is safe, because both sides widen to long. If `InitParam` has not run yet, the array is the empty initial one and both methods do nothing. Neither method touches `InputNum`, `OutputNum` or `Type`, so the struct header that `FillAudioStruct` builds stays the same.

Take an `InAGCRouter` after `InitParam`, with 16 inputs and 66 outputs. Today all 66 entries read 255, and the filled struct carries 66 bytes of 255. After `RouteStraightThrough`, outputs 0 through 15 hold 0 through 15 and outputs 16 through 65 still hold 255. The struct then carries bytes 0 to 15 followed by fifty 255s. For an `InRouter` with 32 inputs and 32 outputs, every output i holds i. `ClearRouting` on either restores the all-255 state that `InitParam` produces, without rebuilding the `NotifyValue` objects. Keeping the objects matters because views probably hold references to individual entries and would lose their bindings if the array were replaced.

A test should check the `InAGCRouter` split at index 16. It should check that an `InputType` router with more than 255 inputs still leaves index 255 as `Unrouted`. It should confirm that `ClearRouting` keeps the same entry instances while resetting their values.

@@ -30,6 +30,11 @@
         public NotifyValue<int>[] RouterOuterArray = new NotifyValue<int>[] { };
 
         public NotifyValue<eRouterType> Type = new NotifyValue<eRouterType>();
+
+        /// <summary>
+        /// Index value meaning an output takes no input.
+        /// </summary>
+        public const int Unrouted = byte.MaxValue;
 
 
         public Router()
@@ -111,6 +116,27 @@
         }
         #endregion
 
+        #region 路由设置
+        /// <summary>
+        /// Routes each output to the input with the same number. Outputs with no matching input
+        /// (at or beyond InputNum, or reaching Unrouted itself) are set to Unrouted.
+        /// </summary>
+        public void RouteStraightThrough()
+        {
+            for (var i = 0; i < RouterOuterArray.Length; i++)
+                RouterOuterArray[i].Value = i < InputNum.Value && i < Unrouted ? i : Unrouted;
+        }
+
+        /// <summary>
+        /// Sets every output back to Unrouted, keeping the existing entries.
+        /// </summary>
+        public void ClearRouting()
+        {
+            foreach (var item in RouterOuterArray)
+                item.Value = Unrouted;
+        }
+        #endregion
+
         #region Clone方法实现及相关方法
         public override object Clone()
         {
